A command script for the player can drive the game but cannot check anything. `scene`, `show` and `tree` only print state, so whether a run went right has to be judged by reading or diffing the whole output. The process also always exits with 0. The player needs an `expect` command that states a fact about the game: the active scene, whether an object exists or is active, its text, a component, sound playing or an animator state. A false fact should print one clear line naming the check. Any failed check should make the player exit non-zero, so scripted runs can gate on it.

Today `Run` knows two kinds of command. Some change the game: `click`, `key`, `send`, `add`, `move` and `frames`. Others describe it: `scene`, `tree` and `show`. Nothing compares what the game shows with what the script author meant. `Main` reads lines until quit or end of input and then returns 0 unconditionally. A script that clicks a button and expects the score to read "1" has no way to say so. Anyone running the player from a shell or a build step gets the same exit status whether the game behaved or not.

I want one new command, `expect`, taking a check name and arguments. A failure should print a single line and count toward the exit status. A pass should print nothing. Silence on success keeps a long script's output down to what went wrong, which is the point of having checks at all.

The checks I choose are the facts this file already knows how to read. That keeps the command honest about what the engine side supports. `scene` uses `SceneManager.GetActiveScene().name`, just as the `scene` command does. `active` and `inactive` use `activeInHierarchy`, the same notion `Show` prints. `exists` and `missing` use `Host.Lookup`. `text` reads `TextMesh.text` or `Text.text`, the two text components `Describe` already handles. `component` matches `GetType().Name` as `Show` prints it. `playing` and `stopped` use `AudioSource.isPlaying`. `state` concatenates `Animator.state` into a string as `Describe` does. I leave position out. Comparing floats needs a tolerance, and this file only ever prints or sets a position. I would rather not lean on members of `Vector3` the file never touches.

Object lookup must differ from `Find`. `Find` throws `ArgumentException("no object ...")`, and `Run` turns that into an "error:" line that does not count as a failed check. For `expect active Menu/Play`, a missing object is exactly a failed expectation, not a malformed command. So the check calls `Host.Lookup` itself. A null result becomes the failure "no object <path>" for every check except `missing`, where null is the passing case. Malformed checks still go through the existing error path. That covers a bare `expect`, a missing path (which raises an index error), and, when the object exists, an unknown check name or a missing last argument. They print "error: ..." and do not touch the count. That keeps the distinction between "the game is wrong" and "the script is wrong".

I split the work into two methods. One method returns null on success or a short description of what it found instead. A small wrapper increments the counter and prints. This keeps every check a returned value and keeps the output format in one place: "expect failed: " followed by the words after `expect` rejoined with spaces, a colon, and the description. Rejoining `w` from index 1 reproduces the check as typed, apart from runs of blanks that the split already collapsed.

`text` has one awkwardness. `Run` splits on spaces and tabs with `RemoveEmptyEntries`, so the expected text arrives as separate words. I join `w` from index 3 with single spaces. That means a check can't express double spaces or leading and trailing blanks, and I accept that limit rather than add quoting to the command syntax. With no words after the path, the expected text is the empty string, which is a reasonable way to check a cleared label. When the object has neither text component, the failure reads "no text" rather than comparing against null.

For `playing`, `stopped` and `state`, I take the first component of the type with `GetComponents<Component>().OfType<T>().FirstOrDefault()`. `GetComponents<Component>()` is already used in `Show` and Linq is already imported, so this adds no new engine call. Without the component, the failure is "no AudioSource" or "no Animator". Otherwise it reports the actual value, "playing", "stopped" or "state is <state>", so the line says both what was wanted and what was there.

The counter is a public static property, `Failures`, with a private setter. Tests drive the player through `Program.Start` and `Program.Run`, so they may want to read it after a batch of commands, and exposing it costs nothing. `Start` already promises that a second call drops all static state from the previous run. The counter is static state of this class, and `Host.Reset` probably knows nothing about it. So `Start` sets it back to zero, and I extend the doc comment on `Start` to say so. Otherwise a test that failed one check would taint every test after it in the same process.

`Main` then returns 1 when `Failures` is above zero and 0 otherwise. I deliberately do not count "error:" lines or unknown commands. Those print the same way they always have, and changing their effect on the exit code is a separate decision. The header comment at the top describes `Main` and `Run`, and it would become incomplete. I add a sentence saying that `expect` prints a line per failed check and that `Main` exits with 1 if any check failed.

Two concrete cases. On the Main scene, "expect scene Main" currently prints "unknown command: expect" and the run still exits 0. With the new command it prints nothing and leaves `Failures` at 0. Now take "expect text Score 0 points" when the Score object's `Text` reads "10 points". Today that is again "unknown command: expect". Afterwards it prints `expect failed: text Score 0 points: text is "10 points"`, `Failures` becomes 1, and `Main` returns 1 at the end of input.

"expect missing Popup" fails with "found Popup" if the object is still there, naming it by `go.name`. "expect active Popup" fails with "no object Popup" if it has gone. "expect bogus Popup" prints "error: unknown check: bogus" and leaves the count alone when Popup exists, but counts the failure "no object Popup" when it does not. `Run`'s return value is untouched, because it still ends with `!Host.Quitted`. A check never advances frames, so `expect` never makes the game quit. I put the new case after `show` so the existing cases keep their order, and the `default` branch still reports unknown commands the same way.

Tests should pin down several things. Each check needs one passing and one failing case, with silence on pass and the exact failure line otherwise. The split between a missing object (counted failure) and a malformed check (uncounted error) needs a case. `Start` must reset `Failures` to zero between runs, and `text` needs cases with several words and with no words.

Existing callers keep working. `Program.Start(scene)` has the same signature and only also clears the counter. `Program.Run(c)` gets the same result for every command it handles today. Only lines beginning with `expect` behave differently from before, where they used to print "unknown command: expect".

@@ -3,7 +3,9 @@
  * by the first argument, or Main when there is none, with Scenes.Build. It then passes each line
  * from standard input to Run. It stops on quit, at the end of input, or once the game has quit.
  * Run splits each line on spaces and tabs, skips blank lines and lines starting with #, and prints
- * any exception as one error line so that reading goes on.
+ * any exception as one error line so that reading goes on. The expect command checks one fact
+ * about the game and prints a line only when the check fails; Main exits with 1 when any check
+ * failed and with 0 otherwise.
  */
 using System;
 using System.Globalization;
@@ -17,22 +19,27 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>How many expect commands failed since the last Start.</summary>
+	public static int Failures { get; private set; }
+
 	public static int Main(string[] args)
 	{
 		Start(args.Length > 0 ? args[0] : "Main");
 		string line;
 		while (!Host.Quitted && (line = Console.ReadLine()) != null)
 			if (!Run(line)) break;
-		return 0;
+		return Failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
 	/// Reset runs first so that a second Start drops every object and all static state from the
-	/// previous run before the builder is set and the scene is built.
+	/// previous run, including the count of failed checks, before the builder is set and the
+	/// scene is built.
 	/// </summary>
 	public static void Start(string scene)
 	{
 		Host.Reset();
+		Failures = 0;
 		Host.SceneBuilder = Scenes.Build;
 		Host.LoadScene(scene);
 	}
@@ -90,6 +97,9 @@
 				case "show":
 					Show(Find(w[1]));
 					break;
+				case "expect":
+					Expect(w);
+					break;
 				default:
 					Console.WriteLine("unknown command: " + w[0]);
 					break;
@@ -107,6 +117,75 @@
 	static void Frames(int n)
 	{
 		for (int i = 0; i < n && !Host.Quitted; i++) Host.Frame();
+	}
+
+	/// <summary>
+	/// Checks one fact about the game. A failed check prints one line and counts toward the exit
+	/// code; a passed check prints nothing, so a script's output shows only what went wrong.
+	/// </summary>
+	static void Expect(string[] w)
+	{
+		string failure = Check(w);
+		if (failure == null) return;
+		Failures++;
+		Console.WriteLine("expect failed: " + string.Join(" ", w, 1, w.Length - 1) + ": " + failure);
+	}
+
+	/// <summary>
+	/// Gives null when the check holds, else what was found instead. A missing object is a failed
+	/// check, not an error, except for "missing" where it is the passing case. An unknown check
+	/// throws, so Run prints it as an error that does not count.
+	/// </summary>
+	static string Check(string[] w)
+	{
+		if (w.Length < 2) throw new ArgumentException("expect needs a check");
+		if (w[1] == "scene")
+		{
+			string name = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+			return name == w[2] ? null : "scene is " + name;
+		}
+		GameObject go = Host.Lookup(w[2]);
+		if (w[1] == "missing") return go == null ? null : "found " + go.name;
+		if (go == null) return "no object " + w[2];
+		switch (w[1])
+		{
+			case "exists":
+				return null;
+			case "active":
+				return go.activeInHierarchy ? null : "inactive";
+			case "inactive":
+				return go.activeInHierarchy ? "active" : null;
+			case "text":
+				// The words after the path are joined with single spaces, as the line was split.
+				string want = string.Join(" ", w, 3, w.Length - 3);
+				string text = TextOf(go);
+				if (text == null) return "no text";
+				return text == want ? null : "text is \"" + text + "\"";
+			case "component":
+				return go.GetComponents<Component>().Any(c => c.GetType().Name == w[3]) ? null : "no " + w[3];
+			case "playing":
+			case "stopped":
+				AudioSource s = go.GetComponents<Component>().OfType<AudioSource>().FirstOrDefault();
+				if (s == null) return "no AudioSource";
+				return s.isPlaying == (w[1] == "playing") ? null : (s.isPlaying ? "playing" : "stopped");
+			case "state":
+				Animator a = go.GetComponents<Component>().OfType<Animator>().FirstOrDefault();
+				if (a == null) return "no Animator";
+				string state = "" + a.state;
+				return state == w[3] ? null : "state is " + state;
+			default:
+				throw new ArgumentException("unknown check: " + w[1]);
+		}
+	}
+
+	static string TextOf(GameObject go)
+	{
+		foreach (Component c in go.GetComponents<Component>())
+		{
+			if (c is TextMesh m) return m.text;
+			if (c is Text t) return t.text;
+		}
+		return null;
 	}
 
 	static GameObject Find(string path)
